The rule for which archive entries become grid items is spread over two skip conditions and an enclosing test inside the CollectImages loop, so it is hard to read or adjust. State it in one place, with exactly the same entries collected as today.

Inside the foreach over the archive, three separate questions decide whether an entry becomes an item. Directories are passed over with a continue, names whose first character is a dot are passed over with another, and whatever survives still has to satisfy CrystalTools.IsFileImage in a positive if that wraps the item-building code. Two conditions say what to reject and one says what to accept, so a reader has to invert the first two to see the whole rule, and a comment above them has to restate it in words.

I want the rule to be one boolean expression with a name, leaving the loop to ask a single question before it creates an item. Merging everything into one long condition within the loop would also work, but it would keep the selection rule mixed with the item construction. A private static method suits this better: the decision needs nothing but the entry, and keeping it private adds nothing for callers to depend on. The explanation moves with the rule, so it does not go stale above the loop.

The order of the checks has to hold, because short-circuiting keeps IsFileImage from being asked about directories or dot names, as now. The Length guard exists only to protect the index into Name. An ordinal StartsWith returns false for an empty name, so the guard can go, and an empty name still reaches IsFileImage as it does today. Ordinal comparison matches the present character comparison and ignores culture.

For ".cover.jpg", the present code finds '.' at index 0 and continues; the new expression is false at its second term, so no item is made. For "photos/.cover.jpg", the first character is 'p', so both versions leave the decision to IsFileImage. A test should pin down both names along with a directory entry, since the dot rule applies to the full entry name rather than its last segment, and that should not shift by accident.

@@ -95,6 +95,17 @@
             this.SetImageFormat(ref theImage, CrystalTools.GetFileExtension(entry.Name));
         }
 
+        /// <summary>
+        /// Tells whether an entry becomes a grid item: directory entries, names starting with '.'
+        /// and names that IsFileImage rejects do not.
+        /// </summary>
+        private static bool IsCollectableEntry(ZipEntry entry)
+        {
+            return !entry.IsDirectory &&
+                !entry.Name.StartsWith(".", StringComparison.Ordinal) &&
+                CrystalTools.IsFileImage(entry.Name);
+        }
+
         public override bool CollectImages()
         {
             // The archive path must be set and must exist before anything is cleared, so a bad
@@ -122,15 +133,7 @@
 
                 foreach (ZipEntry entry in _zipFile)
                 {
-                    // Directory entries and names starting with '.' are skipped, and so are
-                    // entries that IsFileImage rejects.
-                    if (entry.IsDirectory)
-                        continue;
-                    if (entry.Name.Length > 0 &&
-                        entry.Name[0] == '.')
-                        continue;
-                    
-                    if (CrystalTools.IsFileImage(entry.Name))
+                    if (IsCollectableEntry(entry))
                     {
                         CrystalImageItem item = CreateCrystalImage();
                         item.ImageLocation = this.ImageLocation;
